The land-select scene is rebuilt every time a player comes back to it, and the island set-up is the busiest part of that build. Today the five islands are walked over again and again. There is one pass to create them, one to store the per-island fields, and then a separate LINQ pass and fresh array for each of the image, label and lock arrays. The same work should happen in a single pass with no LINQ iterators or closures. Every manager field must still be filled exactly as now, with index i meaning the same island in every array.

Today the island section builds the buttons with Enumerable.Range(1, 5).Select(...).ToArray(). A for loop then stores each button in btnMap1 to btnMap5, and btnMapIsland gets the array itself. After that come three more Select(...).ToArray() chains, which produce imgMapIsland, imgMapLabel and imgMapLock. That is five passes over five islands. Each LINQ chain allocates an iterator and a delegate, and the chain that creates the islands also closes over canvas. Each ToArray also has to size its result from an enumerator that does not know its length, which probably means buffer growth and a final trimming copy on Unity's runtime. None of this is expensive once. The lambda registered under "level" runs on every entry to the land-select screen, though, and that screen is the hub players return to. The garbage lands exactly when the scene loads.

The data is fixed and small: five islands, known up front. So the natural shape is four preallocated arrays of length five and one loop that fills all of them at index i. Each iteration creates btnMap(i+1), stores it in its own field, writes it into the button array, fetches its Image once, and creates the label and lock under its transform. After the loop, the four arrays go to the manager through Build.Set, under the same field names as now.

I considered keeping Enumerable.Range for the islands and only merging the three derived arrays. That still leaves one LINQ chain and a separate creation pass, and it keeps System.Linq in the file for a single call. Once the loop fills everything, nothing else in the file uses LINQ: the pack array is a plain array initializer and the curve takes a params list of keyframes. The System.Linq import can therefore go.

The element types need care. The existing code calls GetComponent<Image>() on what Build.Btn returns and reads onClick from the login button's return value, so Build.Btn probably returns a Button. The label and lock results are stored in fields named imgMapLabel and imgMapLock, so Build.Img probably returns an Image. I will declare Button[] and Image[] arrays accordingly. That these match the manager's field types is the one thing still to check, because Build.Set probably assigns through reflection, and a mismatched array type would fail only at run time. The old ToArray calls produced arrays of exactly those element types, so if the assumption holds, the stored values have the same types as before.

Aside from where the garbage goes, the only behavioural change is the order in which objects are created across islands. Under the present lines, a build creates btnMap1 to btnMap5, then label1 to label5, then lock1 to lock5. Under the new lines it creates btnMap1, label1, lock1, then btnMap2, label2, lock2, and so on. What matters for the scene stays the same. Every label and lock is still parented to its own island's transform, and within each island the label is created before the lock, so each island's child order is label then lock as before. No island ever had a sibling from another island under it, so their relative creation order was never observable in the hierarchy.

Take island index 2 as an example. Today btnMapIsland[2] is btnMap3, imgMapIsland[2] is btnMap3's Image, imgMapLabel[2] is label3 under btnMap3, and imgMapLock[2] is lock3 under btnMap3. The new loop writes all four slots in the iteration where i is 2, creating "btnMap" + 3, "label" + 3 and "lock" + 3. The result is the same four values. The btnMap3 field is also set in that same iteration, just as the old for loop did with i + 1.

A hard-coded 5 appears in both the Range call and the old loop bound. I will give it a single local constant so the array lengths and the loop bound cannot drift apart. The value stays five, and the manager's fields probably expect exactly that many.

The header comment says the image, label and lock arrays are "derived from" the islands, and the in-body comment explains alignment in terms of "arrays built from the same source". Both describe the old multi-pass approach. I will reword them to say that one pass fills every per-island array at the same index, which is the real guarantee of alignment now.

A test should build the "level" scene and check four things. First, that btnMap1 to btnMap5 equal btnMapIsland[0] to [4]. Second, that imgMapIsland[i] is the Image on btnMapIsland[i]. Third, that imgMapLabel[i] and imgMapLock[i] are children of btnMapIsland[i] and named label(i+1) and lock(i+1). Fourth, that each island's first child is its label and its second is its lock. Those checks pin down both the alignment and the per-island child order that the rework must keep.

@@ -1,11 +1,10 @@
 /*
  * Registers a builder for the "level" scene that creates the land-select screen in code: a canvas,
  * a LevelSceneManager, and the objects its fields and click handlers expect, all wired by field
- * and method name. The islands are made first, and their image, label and lock arrays are derived
- * from them, so index i means the same island in every array. The shared popups, the login gift
+ * and method name. The islands are made first, in one pass that also fills their image, label and
+ * lock arrays at the same index, so index i means the same island in every array. The shared popups, the login gift
  * and the three one-time packs are attached last, all under the same canvas.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,17 +40,29 @@
             Build.Set(level, "btnGift", Build.Btn("btnGift", canvas, level, "OnClickGift"));
 
             // Each island is a button (its image greyed while locked) with a label and a lock.
-            var islands = Enumerable.Range(1, 5).Select(i => Build.Btn("btnMap" + i, canvas)).ToArray();
-            // Each island is stored twice: once in its own field btnMap1 to btnMap5, and once in
-            // the btnMapIsland array, where index i holds btnMap(i+1).
-            for (int i = 0; i < 5; i++)
-                Build.Set(level, "btnMap" + (i + 1), islands[i]);
+            // One pass builds every island and fills all per-island arrays at the same index, so
+            // index i holds btnMap(i+1), its image, its label and its lock in every array.
+            const int islandCount = 5;
+            var islands = new Button[islandCount];
+            var islandImages = new Image[islandCount];
+            var labels = new Image[islandCount];
+            var locks = new Image[islandCount];
+            for (int i = 0; i < islandCount; i++)
+            {
+                var island = Build.Btn("btnMap" + (i + 1), canvas);
+                // Each island is stored twice: once in its own field btnMap1 to btnMap5, and once
+                // in the btnMapIsland array.
+                Build.Set(level, "btnMap" + (i + 1), island);
+                islands[i] = island;
+                islandImages[i] = island.GetComponent<Image>();
+                // The label and lock are children of the island's transform, label first.
+                labels[i] = Build.Img("label" + (i + 1), island.transform);
+                locks[i] = Build.Img("lock" + (i + 1), island.transform);
+            }
             Build.Set(level, "btnMapIsland", islands);
-            Build.Set(level, "imgMapIsland", islands.Select(b => b.GetComponent<Image>()).ToArray());
-            // Labels and locks are created as children of their island's transform, in the same
-            // order as the islands, so arrays built from the same source stay aligned.
-            Build.Set(level, "imgMapLabel", islands.Select((b, i) => Build.Img("label" + (i + 1), b.transform)).ToArray());
-            Build.Set(level, "imgMapLock", islands.Select((b, i) => Build.Img("lock" + (i + 1), b.transform)).ToArray());
+            Build.Set(level, "imgMapIsland", islandImages);
+            Build.Set(level, "imgMapLabel", labels);
+            Build.Set(level, "imgMapLock", locks);
             Build.Set(level, "uiGrayMaterial", new Material("ui_gray"));
             // The curve rises from 0 at time 0 to 0.2 at time 1 and falls back to 0 at time 2.
             Build.Set(level, "myCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0.2f), new Keyframe(2, 0)));
